The bind account dialog stops at the first wrong input, so a player who leaves several wrong learns about them one OK press at a time, and nothing on the form shows which input a message meant. When OK is pressed, every wrong input should be visibly marked at once, while the message box still shows only the first problem, in today's order and wording. A mark should go away once the player finishes editing and the input is no longer wrong, and a reopened dialog should start unmarked. Valid input must be submitted exactly as before.

OnOKButtonClicked reads the four inputs and runs four checks in a row: empty name, empty password, confirmation different from the password, empty phone number. Each failing check shows a message box and returns, so the later checks never run on that press. The player gets one fact per press, and once the box is dismissed nothing on the form reminds them which input it was about.

The cause is the shape of the method. Judging an input, telling the player and leaving the method all happen in the same if block, so there is no point at which the dialog knows the state of all four inputs. To mark everything at once, I need to separate judging from telling: run all the checks, remember the first message, and only then decide whether to show it and stop.

Take an empty name, password "abc", confirmation "abd" and an empty phone number. Today the first press shows USERNAME_CANNOT_EMPTY and returns. With the name filled in, the second press shows PASSWORD_NOT_EQUAL, and with that repaired the third shows Phone_NO_CanNotEmpty. Only the fourth press reaches SetPlayerBand. With the new behaviour the first press still shows USERNAME_CANNOT_EMPTY, but the name, confirmation and phone inputs are all tinted, so the player can repair all three and submit on the second press.

I keep a single message box rather than joining several texts into one. The existing wording and order stay as they are, and the tint carries the extra information. Showing one box per problem would be worse than today, because it would stack dialogs on top of each other. The order is preserved by making the calls in the same sequence as the present checks and letting only the first failure set the message.

The rules should live in one place. I could leave the four if blocks alone and put a separate marking pass in front of them, but then "is the confirmation wrong" would be written twice and the two could drift apart. So CheckInputs holds the four conditions with their messages, and both the OK press and the clearing of marks go through it. The conditions themselves are carried over unchanged: IsNullOrEmpty for three inputs, and a plain inequality for the confirmation.

That inequality has a consequence worth stating. If password and confirmation are both empty, the confirmation equals the password, so only the password is marked. If the password is empty and the confirmation is "abc", both are marked and the message is PASSWORD_CANNOT_EMPTY, because the password comes first. That is the message this input gives today too, and marking both is right, since both conditions really do fail.

Marks also need a way to go away before the next OK press, otherwise an input the player has already repaired keeps looking wrong. I listen to onEndEdit on each input, so the form is re-examined when the player finishes with an input rather than on every keystroke. That pass may remove marks but must not add any, or a player who has just typed the name would see the untouched password and phone inputs turn red. A flag on the shared check expresses this difference.

The re-examination covers all four inputs, not just the one that was edited. The reason is the confirmation: with password "a" and confirmation "b", the confirmation is the marked one, yet the player may repair it by changing the password to "b". Looking only at the edited input would leave the mark on the confirmation although the two now agree.

For the mark itself I change the colour of each input's targetGraphic. This needs nothing new in the prefab, and a ColorTint transition on the input works through the canvas renderer, so it does not fight over the same value. The input's own colour has to be remembered before the first tint, because I should not assume it is white. It is recorded the first time an input is touched, when it cannot yet be tinted, and restored from there. An input without a target graphic is left alone, so a prefab lacking one still validates and submits.

How often OnCreate runs for a dialog instance is something I would still check in the base class. DialogFactory hands dialogs out through Spwan and takes them back through DeSpwan, so instances are probably reused. I therefore remove the listener before adding it, which leaves exactly one whether OnCreate runs once or on every opening. I also do not unhook in OnDispose, because if OnCreate runs only once, a reopened dialog would have lost its listeners.

OnDispose already empties the four texts, and it is the natural place to put the colours back as well. If an input still fires onEndEdit while the dialog is going away, that is harmless: the pass can only remove marks. Iterating over the remembered colours there is safe, since restoring an input that is already recorded does not alter the dictionary.

The rest of the OK path stays put. The sound and the network check still come first, so without a connection nothing is judged or marked, just as nothing is checked today. When all four inputs are fine there is no message, and SetPlayerBand receives the stored password, the name, the phone number and the new password as before. The local that held the confirmation is no longer needed, because the check reads the input directly. The public entry point keeps its name and signature, which matters because a lobby test clicks BindAccount.OnOKButtonClicked by that name.

A test should pin down four things. Pressing OK with the first example tints three inputs, leaves the password in its own colour and shows the name message. Ending an edit that makes the password match the confirmation restores the confirmation's colour and tints nothing new. Disposing a dialog with marks brings every colour back. And a fully valid form submits on the first press with no message and no tint. The case of both passwords empty deserves its own check, because it is the one where a reader might expect two marks and gets one.

@@ -4,6 +4,7 @@
  * saved account with the name and password the server returns, or shows the server's error through
  * Authen.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SimpleJson;
 using UnityEngine;
@@ -13,7 +14,12 @@
 {
     public InputField NickNameText, PasswordText, ConfirmText, PhoneNoText;
 
+    private static readonly Color WrongInputColor = new Color(1f, 0.6f, 0.6f);
+
     private Authen _authon = new Authen();
+    // The colour each input had before it was first marked, used to take a mark away again.
+    private Dictionary<InputField, Color> _ownColors = new Dictionary<InputField, Color>();
+
     /// <summary>
     /// Persisted as a PlayerPrefs int, 1 for true and 0 for false; a missing key reads as false.
     /// </summary>
@@ -30,7 +36,12 @@
     }
     protected override void OnCreate()
     {
-
+        foreach (InputField input in new InputField[] { NickNameText, PasswordText, ConfirmText, PhoneNoText })
+        {
+            // Removed first so that a repeated OnCreate never leaves two listeners.
+            input.onEndEdit.RemoveListener(OnInputEndEdit);
+            input.onEndEdit.AddListener(OnInputEndEdit);
+        }
     }
 
     protected override void OnDispose()
@@ -39,6 +50,17 @@
         PasswordText.text = string.Empty;
         ConfirmText.text = string.Empty;
         PhoneNoText.text = string.Empty;
+
+        foreach (InputField input in _ownColors.Keys)
+        {
+            SetMark(input, false);
+        }
+    }
+
+    // Looks at all inputs, since editing the password can also repair the confirmation.
+    private void OnInputEndEdit(string text)
+    {
+        CheckInputs(false);
     }
 
     public void OnOKButtonClicked()
@@ -52,32 +74,13 @@
 
         string nickname = NickNameText.text;
         string passwortd = PasswordText.text;
-        string confirmpwd = ConfirmText.text;
         string phoneno = PhoneNoText.text;
 
-        // Checks run in order and stop at the first failure: empty name, empty password,
-        // mismatched confirmation, then empty phone number.
-        if (string.IsNullOrEmpty(nickname))
+        // Every wrong input is marked, but only the first problem gets a message box.
+        string error = CheckInputs(true);
+        if (error != null)
         {
-            MessageBox.ShowDialog(Word.USERNAME_CANNOT_EMPTY, MessageBox.StyleEnum.OK);
-            return;
-        }
-
-        if (string.IsNullOrEmpty(passwortd))
-        {
-            MessageBox.ShowDialog(Word.PASSWORD_CANNOT_EMPTY, MessageBox.StyleEnum.OK);
-            return;
-        }
-
-        if (confirmpwd != passwortd)
-        {
-            MessageBox.ShowDialog(Word.PASSWORD_NOT_EQUAL, MessageBox.StyleEnum.OK);
-            return;
-        }
-
-        if (string.IsNullOrEmpty(phoneno))
-        {
-            MessageBox.ShowDialog(Word.Phone_NO_CanNotEmpty, MessageBox.StyleEnum.OK);
+            MessageBox.ShowDialog(error, MessageBox.StyleEnum.OK);
             return;
         }
 
@@ -85,6 +88,45 @@
         SetPlayerBand(_authon.CurPassWord, nickname, phoneno, passwortd);
     }
 
+
+    // Checks all inputs in order and returns the message of the first failure, or null when there
+    // is none. Marks of correct inputs are always removed; new marks are set only with addMarks.
+    private string CheckInputs(bool addMarks)
+    {
+        string error = null;
+        CheckInput(NickNameText, string.IsNullOrEmpty(NickNameText.text), Word.USERNAME_CANNOT_EMPTY, addMarks, ref error);
+        CheckInput(PasswordText, string.IsNullOrEmpty(PasswordText.text), Word.PASSWORD_CANNOT_EMPTY, addMarks, ref error);
+        CheckInput(ConfirmText, ConfirmText.text != PasswordText.text, Word.PASSWORD_NOT_EQUAL, addMarks, ref error);
+        CheckInput(PhoneNoText, string.IsNullOrEmpty(PhoneNoText.text), Word.Phone_NO_CanNotEmpty, addMarks, ref error);
+        return error;
+    }
+
+    private void CheckInput(InputField input, bool wrong, string message, bool addMarks, ref string error)
+    {
+        if (wrong)
+        {
+            error = error ?? message;
+        }
+
+        if (!wrong || addMarks)
+        {
+            SetMark(input, wrong);
+        }
+    }
+
+    private void SetMark(InputField input, bool wrong)
+    {
+        if (input.targetGraphic == null)
+        {
+            return;
+        }
+
+        if (!_ownColors.ContainsKey(input))
+        {
+            _ownColors[input] = input.targetGraphic.color;
+        }
+        input.targetGraphic.color = wrong ? WrongInputColor : _ownColors[input];
+    }
 
     protected override void onSetPlayerBand(JsonObject json)
     {
